Guide rows hold several arrays that only work when their lengths agree: roles and audio are read with the same index as the bubble texts, effects come with positions and position types, and start and end times are pairs. Nothing checks this, so a row with one entry too few goes unnoticed until a player reaches that bubble, and a malformed start time is simply ignored. We want to be able to ask a loaded guide table for a readable list of such rows, each naming the row, the field and the lengths. Existing data and guide behaviour must stay as they are.

A guide row describes one step of a guide, and much of it is spread over arrays that belong together without anything saying so. The texts sit in bubbleTextLanId, and the effects sit in effectIdArray with effectPosArray and effectPosType beside it. At the end of the class, startTime and endTime are plain int arrays as well. The class declares these fields and leaves it entirely to whoever fills in the table to keep the lengths in step.

The bubble code shows why that matters. GuideBubble takes the text, the role and the audio with one and the same _bubbleIndex, and it compares that index against bubbleTextLanId.Length. The number of texts therefore decides how many bubbles there are, and the role and audio arrays have to keep up with it. The role lookup is skipped when bubbleRoleId is null or empty, but that does not help an array that has some entries and too few of them.

Take a row at position 4 described as "intro", with three texts, 101, 102 and 103, and a single role, 7. Today the table accepts it silently. The first bubble reads index 0 and is fine, and the second asks for index 1 of an array of length one, which throws unless a length check stands in front of it; that still has to be checked. With the new lines, asking the table gives one message, "items[4] intro: bubbleRoleId length is 1, expected at least 3", before any guide has started.

The times fail in a quieter way. GuideLogic_Base only acts on startTime when its length is exactly 2. A start time of 8, 30, 0 is not an error there, it just counts as no start time, and the designer is left wondering why the scene clock does not move. For that row the new lines report startTime with length 3, expected 2. The end time is read as endTime[0] and endTime[1], so the same rule of two entries suits it.

I want the table to answer the question, and I do not want it to act on the answer. Padding a short array or repeating its last entry would hide the mistake and change what a row means. Throwing while the table loads would turn a flaw in one step into a game that does not start. A list of strings leaves the decision to the caller: an editor menu, a build step or a debug start can each do what it likes with it. Nothing calls it by itself, so guides run as they do now.

It has to be a method and not a property. The file imports Newtonsoft.Json, and that library writes public getters out by default, so a property holding the messages could end up in the stored data. Methods are ignored by it and by Unity's serializer alike. For the same reason I add no field to the row: the stored shape stays as it is.

The most delicate choice is what counts as a mistake. A null or empty array means that the row does not use that feature, and the existing role check already reads it so. I apply the same reading to audio, positions, position types and times, because otherwise every plain text row would be reported and the list would be useless. For audio this assumes that the bubble code skips an empty array too, which is probably so but worth confirming. Only an array that is partly filled is suspicious.

For the parallel arrays I report only those that are too short. A longer one is wasteful but never read past its end, and a row could carry an audio entry without any text at all. With no texts the required count is 0, so nothing is shorter than it and the row stays silent. The time arrays are stricter, since the start time is compared for exactly two entries and a longer array fails that comparison just as a shorter one does.

The effects are the place where I rely on inference. An id array next to a position array and a position type array is probably walked with one index, and I treat it so: two ids with one position give a message that expects at least 2. I leave longBubbleType out, because GuideBubble shows only that it is tested for null with the long text type, and that does not tell me whether it needs an entry per bubble. A false alarm would cost more trust than a missing check.

Messages need to lead back to the row. I use the position in items together with description, since both belong to these classes, and I would have to check what identifier the base class offers. The table builds that prefix and hands it to each row along with the list, so one list collects everything in table order. A table whose items is null has no rows and gives an empty list. The comment at the top of the file says that CrazyTalk is the only logic, which stops being true, so it has to mention the length checks too.

A test should pin down the three-text row with one role and its exact message, and the same row with three roles, no roles and four roles, all of which stay silent. It should cover a short audio array, a short effectPosArray and a short effectPosType separately, then start and end times of length 0, 1, 2 and 3, where only 1 and 3 are reported. One row with two faults should give two messages, and a table with a good row between two bad ones should name the right positions.

@@ -1,10 +1,12 @@
 /*
  * Describes guide logic rows: tGuideLogicSc carries them in items, and each tGuideLogic holds the
  * settings for one entry. Most of these are plain serialized fields for bubbles, effects, masks,
- * UI clicks and drags. The only logic is CrazyTalk, which parses the crazyTalk string into a
- * jagged uint array on first read and keeps it in a non-serialized cache.
+ * UI clicks and drags. There are two pieces of logic: CrazyTalk, which parses the crazyTalk
+ * string into a jagged uint array on first read and keeps it in a non-serialized cache, and
+ * CollectLengthIssues, which reports arrays whose lengths do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using Vector2 = System.Numerics.Vector2;
@@ -15,6 +17,26 @@
     public class tGuideLogicSc:ScTable
     {
         public tGuideLogic[] items;
+
+        /// <summary>
+        /// Returns one message per array whose length does not fit its row, in table order. The
+        /// list is empty when all rows are fine. Rows are only read, never corrected.
+        /// </summary>
+        public List<string> CollectLengthIssues()
+        {
+            List<string> issues = new List<string>();
+            if (items == null)
+            {
+                return issues;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].CollectLengthIssues("items[" + i + "] " + items[i].description, issues);
+            }
+
+            return issues;
+        }
     }
     
     [System.Serializable]
@@ -66,9 +88,25 @@
         public uint[] bubbleTextLanId;           //多语言文本
         public float bubbleTextDelay;                 //文本速度
         public float bubbleTextSpeed;                 //文本速度
+
+        // Role and audio are read with the index of the bubble text, so each needs an entry per text.
+        private void CheckBubbleArrays(string rowName, List<string> issues)
+        {
+            int bubbleCount = bubbleTextLanId == null ? 0 : bubbleTextLanId.Length;
+            CheckCovers(rowName, nameof(bubbleRoleId), bubbleRoleId, bubbleCount, issues);
+            CheckCovers(rowName, nameof(playAudio), playAudio, bubbleCount, issues);
+        }
+
         public uint[] effectIdArray;                  //动效
         public UnityEngine.Vector2[] effectPosArray;
         public uint[] effectPosType;
+
+        private void CheckEffectArrays(string rowName, List<string> issues)
+        {
+            int effectCount = effectIdArray == null ? 0 : effectIdArray.Length;
+            CheckCovers(rowName, nameof(effectPosArray), effectPosArray, effectCount, issues);
+            CheckCovers(rowName, nameof(effectPosType), effectPosType, effectCount, issues);
+        }
         
         
         public UiMatchType uiMatchType;       //ui匹配类型
@@ -102,5 +140,33 @@
         public int accelerate;        //加速
         public int[] startTime;            //星期开始时间
         public int[] endTime;              //星期结束时间
+
+        /// <summary>
+        /// Adds a message to issues for every array of this row with an unfitting length. A null
+        /// or empty array means the row does not use it and is not reported.
+        /// </summary>
+        public void CollectLengthIssues(string rowName, List<string> issues)
+        {
+            CheckBubbleArrays(rowName, issues);
+            CheckEffectArrays(rowName, issues);
+            CheckTimePair(rowName, nameof(startTime), startTime, issues);
+            CheckTimePair(rowName, nameof(endTime), endTime, issues);
+        }
+
+        private static void CheckCovers(string rowName, string fieldName, Array values, int needed, List<string> issues)
+        {
+            if (values != null && values.Length != 0 && values.Length < needed)
+            {
+                issues.Add(rowName + ": " + fieldName + " length is " + values.Length + ", expected at least " + needed);
+            }
+        }
+
+        private static void CheckTimePair(string rowName, string fieldName, int[] time, List<string> issues)
+        {
+            if (time != null && time.Length != 0 && time.Length != 2)
+            {
+                issues.Add(rowName + ": " + fieldName + " length is " + time.Length + ", expected 2");
+            }
+        }
     }
 }
